The wizard helper that walks to the filter step always puts the subfolder flag on the last folder's row whenever more than one folder is added. It never leaves it on that row alone and never sets it anywhere else. Because of this, no test can check that the flag really applies per row: that a flagged folder's PST files go into a subfolder while an unflagged one's go straight into the destination. Tests should be able to say which rows get the flag. The existing callers must keep today's behaviour. A test should cover flagging only the first of two folders.

Today `OpenFilterStep` takes the main form, the `Alerts` helper and a `params string[]` of folders. It queues each folder for the Add Folder dialog and clicks the button. Then, only when `p_arrFolders.Length > 1`, it sets `Cells[2]` of the row at index `p_arrFolders.Length - 1` to true, and moves on with Next. The flag placement is fixed. A caller can only get "no flag" by passing one folder, and "flag on the last row" by passing more. The only multi-folder runs are the first export test and the Remove Encryption test, and both flag the last folder. So the suite checks that a flagged row lands in a subfolder, but never that an unflagged row beside it does not.

I want callers to name the flagged rows explicitly. The simplest way that keeps every present call working is a second `OpenFilterStep` taking `string[] p_arrFolders` and `int[] p_arrSubfolderRows`. It holds the wizard walk, and its flag step becomes a loop over the given row indexes. The old params version becomes a one-line delegation that passes `new[] { p_arrFolders.Length - 1 }` when there is more than one folder and an empty array otherwise. That is exactly today's condition, so the current tests build the same grid state.

Overload resolution needs a check. A call like `OpenFilterStep(form, alerts, "a", "b")` cannot match the new method, because its third parameter is a `string[]` and its fourth an `int[]`. A call passing a `string[]` and an `int[]` cannot match the params version, because the `int[]` is not a string. A call passing only a `string[]` matches only the params version, in its normal form. So there is no ambiguity and no existing call changes meaning. I also considered a trailing optional parameter, but a `params` array has to come last. Reordering the parameters would break every call in this class.

One subtlety is what a row index means. The grid has one row per NSF file, not per folder; other tests find rows by the mailbox name in `Cells[1]`. The existing code already relies on one file per folder when it uses the folder count as a row index. The new method's summary says so plainly: with one NSF file per folder, row i is folder i. Passing an index past the last row throws from `Rows[iRow]`, just as today's index would, and that is acceptable for a test helper.

Take sales/anna.nsf with two mails and support/bert.nsf with one. Under the present lines, adding both folders flags row 1. That puts anna.pst in dest and bert.pst in dest/support, which is what the first test asserts. With the new helper and rows `{ 0 }`, row 0 (sales) is flagged and row 1 is left as the program sets it, presumably false. So anna.pst should go to dest/sales and bert.pst straight into dest. Judging by how support became dest/support, the subfolder is probably named after the source folder. With an empty row array, both files would land directly in dest.

The new test pins the per-row behaviour. Using the same two databases and a freshly created dest, it walks the wizard flagging only row 0 and exports. It checks the success message and the completed rows "anna:2" and "bert:1", the same counts as the first test. It then asserts that anna.pst exists under dest/sales, that bert.pst exists directly in dest, and that no dest/support folder was created. The last check is what the current suite lacks: it shows that an unflagged row does not get a subfolder just because it sits beside a flagged one.

Nothing else in the class has to move. The first test's comment still holds, since support is still the last folder and still gets the flag through the params path. The Remove Encryption test keeps the same behaviour too. The old doc comment stays on the params version, where its description of the last folder still holds. The new method gets its own summary. The test disposes the main form inside the `Alerts` scope like the other tests, and the constructor and `Dispose` clean the startup folder as before.

Other test classes call `WriteNsf`, `FindButton`, `Find` and `ClickToolStrip` but not `OpenFilterStep`, and those helpers stay untouched. The class needs no new imports, since the change uses only arrays, `Find<DataGridView>` and the existing assertions.

@@ -109,6 +109,15 @@
         /// </summary>
         internal static FilterUsrCntrl OpenFilterStep(MainForm p_objMainForm, Alerts p_objAlerts, params string[] p_arrFolders)
         {
+            return OpenFilterStep(p_objMainForm, p_objAlerts, p_arrFolders, p_arrFolders.Length > 1 ? new[] { p_arrFolders.Length - 1 } : new int[0]);
+        }
+
+        /// <summary>
+        /// Goes through steps 1 and 2 like the overload above, but sets the subfolder flag only on the
+        /// grid rows given in p_arrSubfolderRows; with one NSF file per folder, row i is folder i.
+        /// </summary>
+        internal static FilterUsrCntrl OpenFilterStep(MainForm p_objMainForm, Alerts p_objAlerts, string[] p_arrFolders, int[] p_arrSubfolderRows)
+        {
             p_objMainForm.Show();
             ClickToolStrip(p_objMainForm, "Migration");
             // Each click replaces the body panel's content with the next step, so index 0 is read
@@ -122,8 +131,8 @@
                 p_objAlerts.Folders.Enqueue(strFolder);
                 FindButton(objBulk, "Add Folder").PerformClick();
             }
-            if (p_arrFolders.Length > 1)
-                Find<DataGridView>(objBulk).Rows[p_arrFolders.Length - 1].Cells[2].Value = true;
+            foreach (int iRow in p_arrSubfolderRows)
+                Find<DataGridView>(objBulk).Rows[iRow].Cells[2].Value = true;
             FindButton(objBulk, "Next  >").PerformClick();
             return (FilterUsrCntrl)p_objMainForm.pnlMainBody.Controls[0];
         }
@@ -199,6 +208,33 @@
         }
 
         /// <summary>
+        /// The subfolder flag is kept per row: with only the first of two folders flagged, its PST file
+        /// goes to a subfolder named after that folder and the other one's straight into the destination.
+        /// </summary>
+        [Fact]
+        public void OnlyTheFlaggedFolderGetsASubfolderInTheDestination()
+        {
+            string strDest = Path.Combine(m_strDir, "dest");
+            Directory.CreateDirectory(strDest);
+            WriteNsf(Path.Combine(m_strDir, "sales", "anna.nsf"), "Offer", "Order");
+            WriteNsf(Path.Combine(m_strDir, "support", "bert.nsf"), "Ticket");
+            using (Alerts objAlerts = new Alerts(DialogResult.OK))
+            {
+                MainForm objMainForm = new MainForm();
+                // Row 0 is sales, the first folder added, so only anna.pst goes to dest/sales.
+                FilterUsrCntrl objFilter = OpenFilterStep(objMainForm, objAlerts, new[] { Path.Combine(m_strDir, "sales"), Path.Combine(m_strDir, "support") }, new[] { 0 });
+                StatusReport objStatus = Export(objFilter, objAlerts, strDest);
+                Assert.Equal("Exported NSF File(s) successfully!!", objAlerts.Texts.Last());
+                Assert.Equal(new[] { "anna:2", "bert:1" }, CompletedRows(objStatus));
+                objMainForm.Dispose();
+            }
+            Assert.True(File.Exists(Path.Combine(strDest, "sales", "anna.pst")));
+            Assert.True(File.Exists(Path.Combine(strDest, "bert.pst")));
+            // The unflagged support row must not get a subfolder of its own.
+            Assert.False(Directory.Exists(Path.Combine(strDest, "support")));
+        }
+
+        /// <summary>
         /// Cancel in the status window during a run, and Yes: the status window and the main form
         /// close, and Migration.xml keeps the unfinished file Inprogress for the next start.
         /// </summary>
